Sharing a screenshot always sends the same fixed text, so a player cannot tell friends the score they just reached. The game needs a way to share a screenshot together with a given score. The existing share buttons must keep sending exactly what they send today.

Score handling in this class goes through PostScore, which passes the number to the leaderboard component. The three share paths ignore it. ShareScreenShot starts PostScreenshot, which waits for the end of the frame, reads the whole screen into an RGB24 texture and calls AndroidSocialGate.StartShareIntent with the title "Fun Game...." and the hard-coded "Mad Drift" store-link text. Nothing in that path can carry a score, so a caller who has the score, as the gameplay code does when it calls PostScore with Score_i, cannot put it into the share.

I will give PostScreenshot an optional score line to place in front of the existing text, and add a public ShareScore(int score) next to PostScore that builds that line and starts the coroutine. I am not adding a score parameter to ShareScreenShot. It is a public no-argument method and is probably bound to a UI button, so its signature has to stay. I am also leaving PostTwitterScreenshot and PostFBScreenshot alone, because nothing asks for score text there. Moving the body text into a shared field would touch all three coroutines for no gain.

ShareScreenShot now passes null. An empty or null score text skips the prefix, so its share text is still exactly the old literal. For example, calling ShareScreenShot still shares "Mad Drift " followed by the store link. ShareScore(1500) shares "I scored 1500 points! Mad Drift " followed by the same link, with the same title, screenshot and empty package argument. A score of 0 or a negative number is formatted as is. I do not filter it, since PostScore does not either.

The comment in PostFBScreenshot says the three share coroutines differ only in the last argument to StartShareIntent. With a score, PostScreenshot's message differs too, so that comment needs correcting. A test should confirm that ShareScreenShot's text is unchanged and that ShareScore puts the number in front of the existing text, separated by a single space.

@@ -37,6 +37,13 @@
         // has to be set first.
         GetComponent<PlayServiceExample>().score=score;
         GetComponent<PlayServiceExample>().submitScore(); 
+    }
+
+    public void ShareScore(int score)
+    {
+        // Shares the same screenshot as ShareScreenShot, with the score placed in front of the
+        // share text.
+        StartCoroutine(PostScreenshot("I scored " + score + " points!"));
     }
 
     public void ShowAchievements()
@@ -123,8 +130,8 @@
 
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
-			// This is the same capture as in the other two share coroutines; only the last
-			// argument to StartShareIntent differs.
+			// This is the same capture as in the other two share coroutines; apart from the score
+			// text PostScreenshot may add, only the last argument to StartShareIntent differs.
 			AndroidSocialGate.StartShareIntent("Fun Game....", "Mad Drift https://play.google.com/store/apps/details?id=com.garmetix.maddrift",tex,"facebook.katana");
 
 
@@ -134,10 +141,10 @@
     public void ShareScreenShot()
     {
 
-       StartCoroutine(PostScreenshot());
+       StartCoroutine(PostScreenshot(null));
     }
 
-    IEnumerator PostScreenshot()
+    IEnumerator PostScreenshot(string scoreText)
     {
         yield return new WaitForEndOfFrame();
 
@@ -147,7 +154,12 @@
 
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
-			AndroidSocialGate.StartShareIntent("Fun Game....", "Mad Drift https://play.google.com/store/apps/details?id=com.garmetix.maddrift",tex,"");
+        string shareText = "Mad Drift https://play.google.com/store/apps/details?id=com.garmetix.maddrift";
+        if (!string.IsNullOrEmpty(scoreText))
+        {
+            shareText = scoreText + " " + shareText;
+        }
+			AndroidSocialGate.StartShareIntent("Fun Game....", shareText,tex,"");
 
 
         Destroy(tex);
